The silver colour table paints selected and pressed buttons, checked items and selected menu items in orange, while the surrounding menus use grey-violet tones. An application that wants a restrained, single-hue look has no way to ask for it short of replacing all those colours itself. Let a derived colour table opt in to silver highlights for buttons, check marks and menu items, with hovered, pressed and checked states still distinct from one another. Tables that do not opt in must keep exactly the colours they have now.

InitColors writes literal colours into the dictionary, and the entries that signal interaction are all warm except the pressed menu item gradient. The pressed button gradient runs through (0xfb, 140, 60), the three selection borders are (0xff, 0xbd, 0x69), and a selected menu item is (0xff, 0xee, 0xc2). Next to them, MenuBorder is (0x7c, 0x7c, 0x94) and the pressed menu item gradient goes from (0xe8, 0xe9, 0xf1) to (0xba, 0xb9, 0xcd). So the table already contains a cool scale, but hovering or checking something always jumps out of it.

A derived class can override InitColors, call the base version and then overwrite entries, but it has to know which keys make up the highlight group and invent matching values for each. Fourteen keys are involved: ten for buttons and check marks, four for menu items. Missing one leaves a stray orange border around a grey item. That knowledge belongs in this table, next to the orange values it mirrors.

The form of the switch matters more than the colours. A constructor argument looks natural, but the base class decides when InitColors runs, and I have not confirmed whether that happens during base construction or on first use. If it happens during construction, a field assigned in this class's constructor body is still false when the colours are chosen, and the option silently does nothing. A protected virtual property whose override returns a constant gives the right answer in both cases, because virtual dispatch in C# already reaches the most derived override while base constructors run.

The same reasoning rules out a public settable property. The base probably keeps the filled dictionary, so changing a setter later would have no visible effect unless something rebuilt it. I would rather offer a choice fixed per class than one that appears to be live. The property's documentation says that an override should return a constant, since an override reading an instance field set in a constructor body could fall into the timing trap just described.

Inside InitColors I read the property once into a local and select between two literals for each highlight key. Another possibility is a block at the end of the method that overwrites the warm values when the option is on; the indexer allows it. I prefer the pairs side by side, because anyone adjusting one palette sees its counterpart on the same line, and each key is still assigned in one place. Deriving grey from orange by a formula would be shorter but would give up control over the gradient stops.

The silver values follow the structure of the warm ones. In the pressed gradient the middle stop is the deepest, so silver uses (0x98, 0x97, 0xb1) there, with lighter Begin and End stops. ButtonSelectedBorder, ButtonSelectedHighlightBorder and MenuItemBorder share one value today and share (0x6e, 0x6d, 0x8f) in silver, slightly different from MenuBorder so an item's outline is not identical to the menu's. The two selected gradients also keep their common Begin stop. CheckSelectedBackground stays darker than CheckBackground, so hovering over a checked item still reads as a change.

Taking concrete inputs, ButtonPressedGradientMiddle is (251, 140, 60) now. With the property left at its default of false it is still (251, 140, 60); in a class that returns true it becomes (152, 151, 177). Likewise MenuItemSelected is (255, 238, 194) now and by default, and (226, 226, 236) when silver is chosen. The MenuItemPressed entries need no second value because they are already in the cool range, and MenuItemText stays black in both cases.

Existing users see no difference: the default returns false, every orange literal is retained as the other half of its pair, and the assignment order is the same. The new member is protected, so it widens only what derived classes can do. The comments at the top and on the class need to mention the choice, since the first speaks of one fixed set of colours. All the new literals are within the byte range, so FromArgb has nothing to reject.

A test should use two small derived classes that expose InitColors, one untouched and one returning true. For the first, it should pin all fourteen highlight entries to their present values. For the second, it should check the silver values, confirm that the three borders are equal, and confirm that entries outside the group, such as MenuBorder and GripDark, match the first table. It is also worth reading a highlight colour through a fully constructed silver table, because that exercises whatever moment the base picks for calling InitColors.

@@ -1,5 +1,6 @@
 /*
- * Supplies a fixed set of colours to the base ProfessionalColorTable by overriding InitColors,
+ * Supplies a fixed set of colours, with orange or silver highlights as SilverHighlights selects,
+ * to the base ProfessionalColorTable by overriding InitColors,
  * which writes one entry per KnownColors key into the dictionary passed in by reference. Assigning
  * through the indexer replaces an existing entry or adds a missing one. Keys this override does
  * not mention keep whatever the dictionary already held. Several keys deliberately share values,
@@ -12,7 +13,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Adds no state of its own; everything it changes goes through the InitColors override.
+    /// Adds no state of its own; everything it changes goes through the InitColors override. A
+    /// derived class chooses between orange and silver highlights by overriding SilverHighlights.
     /// </summary>
     public class Office2007SilverColorTable : ProfessionalColorTable
     {
@@ -23,30 +25,32 @@
         /// </summary>
         protected override void InitColors(ref Dictionary<KnownColors, Color> rgbTable)
         {
+            // Each highlight entry pairs its silver value with the orange one used by default.
+            bool silver = SilverHighlights;
             // Pressed buttons get a three-stop gradient made of Begin, End and Middle entries.
-            rgbTable[KnownColors.ButtonPressedGradientBegin] = Color.FromArgb(0xf8, 0xb5, 0x6a);
-            rgbTable[KnownColors.ButtonPressedGradientEnd] = Color.FromArgb(0xff, 0xd0, 0x86);
-            rgbTable[KnownColors.ButtonPressedGradientMiddle] = Color.FromArgb(0xfb, 140, 60);
-            rgbTable[KnownColors.ButtonSelectedBorder] = Color.FromArgb(0xff, 0xbd, 0x69);
-            rgbTable[KnownColors.ButtonSelectedGradientBegin] = Color.FromArgb(0xff, 0xf5, 0xcc);
-            rgbTable[KnownColors.ButtonSelectedGradientEnd] = Color.FromArgb(0xff, 0xdb, 0x75);
-            rgbTable[KnownColors.ButtonSelectedGradientMiddle] = Color.FromArgb(0xff, 0xe8, 0x74);
-            rgbTable[KnownColors.ButtonSelectedHighlightBorder] = Color.FromArgb(0xff, 0xbd, 0x69);
-            rgbTable[KnownColors.CheckBackground] = Color.FromArgb(0xff, 0xe3, 0x95);
-            rgbTable[KnownColors.CheckSelectedBackground] = Color.FromArgb(0xfe, 0x80, 0x3e);
+            rgbTable[KnownColors.ButtonPressedGradientBegin] = silver ? Color.FromArgb(0xa6, 0xa5, 0xbe) : Color.FromArgb(0xf8, 0xb5, 0x6a);
+            rgbTable[KnownColors.ButtonPressedGradientEnd] = silver ? Color.FromArgb(0xba, 0xb9, 0xcd) : Color.FromArgb(0xff, 0xd0, 0x86);
+            rgbTable[KnownColors.ButtonPressedGradientMiddle] = silver ? Color.FromArgb(0x98, 0x97, 0xb1) : Color.FromArgb(0xfb, 140, 60);
+            rgbTable[KnownColors.ButtonSelectedBorder] = silver ? Color.FromArgb(0x6e, 0x6d, 0x8f) : Color.FromArgb(0xff, 0xbd, 0x69);
+            rgbTable[KnownColors.ButtonSelectedGradientBegin] = silver ? Color.FromArgb(0xf7, 0xf7, 0xfb) : Color.FromArgb(0xff, 0xf5, 0xcc);
+            rgbTable[KnownColors.ButtonSelectedGradientEnd] = silver ? Color.FromArgb(0xd1, 0xd1, 0xdf) : Color.FromArgb(0xff, 0xdb, 0x75);
+            rgbTable[KnownColors.ButtonSelectedGradientMiddle] = silver ? Color.FromArgb(0xe2, 0xe2, 0xec) : Color.FromArgb(0xff, 0xe8, 0x74);
+            rgbTable[KnownColors.ButtonSelectedHighlightBorder] = silver ? Color.FromArgb(0x6e, 0x6d, 0x8f) : Color.FromArgb(0xff, 0xbd, 0x69);
+            rgbTable[KnownColors.CheckBackground] = silver ? Color.FromArgb(0xd1, 0xd1, 0xdf) : Color.FromArgb(0xff, 0xe3, 0x95);
+            rgbTable[KnownColors.CheckSelectedBackground] = silver ? Color.FromArgb(0xa6, 0xa5, 0xbe) : Color.FromArgb(0xfe, 0x80, 0x3e);
             rgbTable[KnownColors.GripDark] = Color.FromArgb(0x54, 0x54, 0x75);
             rgbTable[KnownColors.GripLight] = Color.FromArgb(0xff, 0xff, 0xff);
             // Only the Begin stop of the image margin gradient is set here; other margin entries
             // stay as the dictionary holds them.
             rgbTable[KnownColors.ImageMarginGradientBegin] = Color.FromArgb(0xef, 0xef, 0xef);
             rgbTable[KnownColors.MenuBorder] = Color.FromArgb(0x7c, 0x7c, 0x94);
-            rgbTable[KnownColors.MenuItemBorder] = Color.FromArgb(0xff, 0xbd, 0x69);
+            rgbTable[KnownColors.MenuItemBorder] = silver ? Color.FromArgb(0x6e, 0x6d, 0x8f) : Color.FromArgb(0xff, 0xbd, 0x69);
             rgbTable[KnownColors.MenuItemPressedGradientBegin] = Color.FromArgb(0xe8, 0xe9, 0xf1);
             rgbTable[KnownColors.MenuItemPressedGradientEnd] = Color.FromArgb(0xba, 0xb9, 0xcd);
             rgbTable[KnownColors.MenuItemPressedGradientMiddle] = Color.FromArgb(0xd1, 0xd1, 0xdf);
-            rgbTable[KnownColors.MenuItemSelected] = Color.FromArgb(0xff, 0xee, 0xc2);
-            rgbTable[KnownColors.MenuItemSelectedGradientBegin] = Color.FromArgb(0xff, 0xf5, 0xcc);
-            rgbTable[KnownColors.MenuItemSelectedGradientEnd] = Color.FromArgb(0xff, 0xdf, 0x84);
+            rgbTable[KnownColors.MenuItemSelected] = silver ? Color.FromArgb(0xe2, 0xe2, 0xec) : Color.FromArgb(0xff, 0xee, 0xc2);
+            rgbTable[KnownColors.MenuItemSelectedGradientBegin] = silver ? Color.FromArgb(0xf7, 0xf7, 0xfb) : Color.FromArgb(0xff, 0xf5, 0xcc);
+            rgbTable[KnownColors.MenuItemSelectedGradientEnd] = silver ? Color.FromArgb(0xd8, 0xd8, 0xe4) : Color.FromArgb(0xff, 0xdf, 0x84);
             // MenuItemText and StatusStripText get the same value, with all three components zero.
             rgbTable[KnownColors.MenuItemText] = Color.FromArgb(0, 0, 0);
             rgbTable[KnownColors.MenuStripGradientBegin] = Color.FromArgb(0xd7, 0xd7, 0xe5);
@@ -75,5 +79,15 @@
             rgbTable[KnownColors.ToolStripPanelGradientBegin] = Color.FromArgb(0xd7, 0xd7, 0xe5);
             rgbTable[KnownColors.ToolStripPanelGradientEnd] = Color.FromArgb(0xf3, 0xf3, 0xf7);
         }
+
+        /// <summary>
+        /// Selects silver instead of orange for selected and pressed buttons, check marks and
+        /// selected menu items. InitColors reads it while filling the table, so an override should
+        /// return a constant rather than a field that a constructor body assigns.
+        /// </summary>
+        protected virtual bool SilverHighlights
+        {
+            get { return false; }
+        }
     }
 }
